Starting the Athena reader stand-in in the tests is fragile and fails silently. If the stand-in exits before it starts listening, for example because the free port was taken in the meantime, the constructor returns anyway. The tests then fail later with connection errors that do not point at the cause. If the stand-in hangs before it announces itself, the whole test run hangs. Whatever it writes to standard error is lost, and edited tags files stay behind in the temp folder. The stand-in should start reliably or fail at once with a message saying why. It should also leave nothing behind.

The Athena stand-in is started by its constructor. It picks a port with `Readers.FreePort()`, launches `dotnet AthenaReader.dll <port> <tagsFile>` with standard output redirected, and calls `process.StandardOutput.ReadLine()` once, trusting the comment that the stand-in prints one line once it listens. The test classes build these objects as field initialisers and inside `using` blocks, so every Athena test depends on this sequence.

That sequence has several weak spots. `ReadLine()` returns null when the child process closes its output, which happens when it exits. The constructor never looks at the result, so a stand-in that died at once still yields an `AthenaStandIn` with a `Port` and an `Address`. Callers then get `Readers.Select` returning null or `client.GetStringAsync` throwing a connection error. Either failure is far from the real cause. The second weak spot is the opposite case. If the child neither prints nor exits, `ReadLine()` blocks with no limit, and the test run stops making progress.

The most likely reason for a silent exit is built into `FreePort()` itself. It binds a `TcpListener` to port 0, reads the port it got, and stops the listener again. Between that `Stop()` and the child binding the same number, anything else on the machine can take it. So "the stand-in exited before announcing" is an expected, if rare, outcome, and the fitting response is to try again on a fresh port, not to give up at once.

The third gap is diagnosis. Standard error is not redirected, so whatever the stand-in says about a bad tags file or a taken port goes to the test host's console, not into the failure. When a start really does fail, the exception should carry that text, together with the exit code and the port that was tried.

Here is what I intend. The constructor prepares the tags file as it does now, then makes up to three start attempts. Each attempt takes a new port from `FreePort()` and launches the process through a private `Launch` method. `Launch` either returns a process that has announced itself or returns null with a failure description. If all attempts fail, the constructor deletes any edited tags file it wrote and throws an `InvalidOperationException` carrying the last failure. Although `process` is a readonly field, assigning it inside the loop in the constructor is allowed. `Port` keeps its private setter and ends up holding the port the running stand-in actually uses, so `Address` and `Discovered()` stay correct.

Inside `Launch`, standard error is redirected and read asynchronously through `ErrorDataReceived` into a shared `StringBuilder`. That builder is cleared at the start of each attempt and locked around every access, because the event fires on a thread-pool thread. The announcement line is read with `ReadLineAsync()`, and the task is waited on for twenty seconds, the same limit `ReadUntil` already uses for reads. A non-null line within that time means success. After success I also start `ReadToEndAsync()` on standard output and discard the task. Nothing else ever reads that pipe, so if the stand-in writes a log line per request, the pipe buffer could otherwise fill and stall it in the middle of a test.

I considered `BeginOutputReadLine` with an `OutputDataReceived` handler that sets an event on the first line, instead of `ReadLineAsync`. Mixing the synchronous and the event-based modes on one stream is not allowed, and the event approach makes "exited without a line" harder to tell apart from "still starting". A single awaited read gives both answers directly: a line, null on end of stream, or a timeout. Another option was a retry loop around `FreePort()` that probes the port first, but probing cannot close the race, because the window lies after the probe. Retrying the actual launch is the only thing that helps.

When an attempt fails, `Launch` kills the child if it is still running. That is the timeout case. It then calls `WaitForExit()` without arguments, which also waits for the asynchronous standard-error reader to reach end of stream, so the collected text is complete. The failure reads "printed nothing within 20 seconds on port N" or "exited with code C on port N", followed by the trimmed standard-error text when there is any. The process object is disposed before returning null, so failed attempts do not leak handles.

Consider an example. Suppose `FreePort()` hands out 50123 and something grabs it before the child binds it, and the child exits with code 1 and writes a bind error to standard error. Today the constructor returns with `Address` equal to "127.0.0.1:50123", and the first `standIn.Get()` throws a connection error. With the new lines, the first attempt records "exited with code 1 on port 50123: …" and the second attempt takes a new port, say 50140. If that one announces itself, the object is exactly as before with `Address` "127.0.0.1:50140". If all three attempts fail, the exception reads "the Athena stand-in did not start in 3 attempts; the last one exited with code 1 on port …" followed by the error text. In the hanging case, today's run waits forever. The new code waits twenty seconds per attempt, kills the child each time, and throws a message containing "printed nothing within 20 seconds".

Cleanup is the other half. When `edit` is given, the constructor writes an `athena-<guid>.json` file into the temp folder and never removes it. The no-bands test alone creates one each run. I keep the path in a readonly field and delete it both in `Dispose` and on the failing path of the constructor, since no `Dispose` follows a constructor that throws. The sample file from the repository is never in that field, so it is never deleted. `Dispose` now kills only a process that has not exited yet, then waits and disposes the `Process` object, so a stand-in that died during a test no longer makes teardown more confusing than it needs to be.

Nothing callers use changes shape. The constructor signature, `Port`, `Address`, `Get`, `Discovered` and `Dispose` stay the same. `FreePort` keeps its signature and only gains a comment saying that the port it returns is not reserved. The new usings are `System.Text` for the builder and `System.Threading.Tasks` for the awaited read. The comment about the single announcement line moves with the read that depends on it, and the class summary now says that a failed start is retried on another port.

A test of this should confirm three things. The stand-in still answers `/configuration/get` right after construction. An edited stand-in leaves no temp file once disposed. And a stand-in started with a tags path that does not exist throws an `InvalidOperationException` whose message includes the exit code instead of hanging or returning. That last case assumes the stand-in exits on a missing file, which still has to be checked against its code.

One edge case remains. The twenty-second limit applies per attempt, so a stand-in that always hangs costs a minute before the exception. That is still bounded, where today's behaviour is not.

@@ -6,8 +6,10 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BriraVo.Tests
@@ -95,6 +97,7 @@
             return (ThingMagic.Reader)typeof(ThingMagicReader).GetField("tmReader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
         }
 
+        /// <summary>A loopback port that was free a moment ago; nothing holds it, so it may be taken before it is used.</summary>
         public static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -105,15 +108,19 @@
         }
     }
 
-    /// <summary>The Athena reader stand-in, started on a free loopback port with the sample tags file, changed by edit.</summary>
+    /// <summary>The Athena reader stand-in, started on a free loopback port with the sample tags file, changed by edit.
+    /// A start that fails is tried again on another port; the last failure is thrown with what the stand-in printed.</summary>
     public sealed class AthenaStandIn : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
         private readonly Process process;
+        private readonly string editedTagsFile;
+        private readonly StringBuilder errors = new StringBuilder();
         private static readonly HttpClient client = new HttpClient();
 
         public AthenaStandIn(Action<JsonObject> edit = null)
         {
-            Port = Readers.FreePort();
             string tagsFile = Readers.RepoFile("stubs/AthenaReader/tags.json");
             if (edit != null)
             {
@@ -121,14 +128,70 @@
                 edit(tags);
                 tagsFile = Path.Combine(Path.GetTempPath(), "athena-" + Guid.NewGuid().ToString("N") + ".json");
                 File.WriteAllText(tagsFile, tags.ToJsonString());
+                editedTagsFile = tagsFile;
+            }
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                // the free port may be taken before the stand-in binds it, so a failed start moves on to another
+                Port = Readers.FreePort();
+                process = Launch(tagsFile, out failure);
+                if (process != null)
+                {
+                    return;
+                }
+            }
+            DeleteEditedTagsFile();
+            throw new InvalidOperationException("the Athena stand-in did not start in " + StartAttempts + " attempts; the last one " + failure);
+        }
+
+        /// <summary>Starts the stand-in on Port; the running process, or null with why it did not start.</summary>
+        private Process Launch(string tagsFile, out string failure)
+        {
+            lock (errors)
+            {
+                errors.Clear();
             }
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AthenaReader.dll"));
             start.ArgumentList.Add(Port.ToString());
             start.ArgumentList.Add(tagsFile);
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
-            process.StandardOutput.ReadLine(); // it prints one line once it listens
+            start.RedirectStandardError = true;
+            Process started = Process.Start(start);
+            started.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            started.BeginErrorReadLine();
+            Task<string> announced = started.StandardOutput.ReadLineAsync(); // it prints one line once it listens
+            bool timedOut = !announced.Wait(StartTimeout);
+            if (!timedOut && announced.Result != null)
+            {
+                _ = started.StandardOutput.ReadToEndAsync(); // keeps its later output from filling the pipe
+                failure = null;
+                return started;
+            }
+            if (!started.HasExited)
+            {
+                started.Kill();
+            }
+            started.WaitForExit();
+            string said;
+            lock (errors)
+            {
+                said = errors.ToString().Trim();
+            }
+            failure = (timedOut ? "printed nothing within " + StartTimeout.TotalSeconds + " seconds" : "exited with code " + started.ExitCode) +
+                " on port " + Port + (said.Length > 0 ? ": " + said : "");
+            started.Dispose();
+            return null;
         }
 
         public int Port { get; private set; }
@@ -149,8 +212,21 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
+            process.Dispose();
+            DeleteEditedTagsFile();
+        }
+
+        private void DeleteEditedTagsFile()
+        {
+            if (editedTagsFile != null && File.Exists(editedTagsFile))
+            {
+                File.Delete(editedTagsFile);
+            }
         }
     }
 }
